The `show` command prints every active object with its widget state, but there is no way to look closely at one object. In particular, nothing tells a user which fields or properties `set` can change on it, or what their values are now. Finding them means reading the scripts, so scripted runs are hard to write and to check.

Wanted: `show OBJECT` prints that one object in full. That means each component with its state and on/off flag, and every member `set` could assign, with its present value. A member `set` cannot reach because an earlier component owns the same name should be marked. An unknown name should be reported the way `click` and `set` report one. Plain `show` stays as it is.

Today the command line knows one form of `show`. The switch key is the verb joined with the word count, so only "show 1" reaches `Show()`. Any `show` with a name after it, such as "show Slider", becomes "show 2", hits the default case and prints the help line. `Show()` itself walks `Engine.Scene` and gives one line per object. That line holds the name, the position, the rotation if any, and for each component whatever `Describe` knows or the type name of a disabled Behaviour. That is a good overview, but it says nothing about the public state of a script.

The gap is clearest next to `set`. That command finds the member by reflection: `GetField(w[2])`, or failing that `GetProperty(w[2])`, on each component in turn. It takes the first component with a match and converts the text with `Convert.ChangeType` under the invariant culture. A user can only guess which names exist, which component will own them, and what the value was before the change. There is no way to read a value back after setting it, except where `Describe` happens to cover it, as with a slider's value or a label's text.

I want "show OBJECT" to be the reading side of `set`. It takes the same name lookup as `click` and `set`: `GameObject.Find` on the second word, quoted runs allowed. It prints a header with the name, position and rotation in the same form `Show` uses. Then it gives one line per component: the type name, the `Describe` text if there is one, and "(off)" for a disabled Behaviour. Under each component it lists the members `set` can assign, one per line, as name = value.

I will not fold this into `Show()` for every object. A full member dump of every active object would bury the overview that `show` exists for. The per-object form is what a user reaches for after the overview, so a separate method, called only from a new "show 2" case, keeps plain `show` unchanged.

Which members to list follows from how `set` assigns. `Convert.ChangeType` from a string only succeeds for `IConvertible` targets: the primitive numbers, bool, char, string, decimal and DateTime. A Vector3, an enum or a reference to another component would throw inside `set`, so listing them would advertise something that cannot work. I filter on primitive-or-string-or-decimal and leave out `IntPtr` and `UIntPtr`, which count as primitive but cannot be converted.

For fields I take public instance fields. For properties I take public instance properties with a public getter and a public setter and no index parameters, because `set` passes no index. Inherited members such as `enabled` on a Behaviour therefore show up too, which is right, since `GetProperty` finds them as well. Calling getters is a small risk. The engine's property getters are probably plain accessors, but that still has to be checked for anything that is computed lazily.

The subtle part is shadowing. The lambda inside `FirstOrDefault` stops at the first component that has any public field or property of the given name, whatever its type. A later component with a member of the same name can never be reached by `set`. To show this honestly I keep a set of names met so far. Each member is marked " (hidden)" when its name is already in the set. Only after listing a component do I add all of that component's public field and property names, using the default `GetFields()` and `GetProperties()`, static ones included, since `GetField` and `GetProperty` in `set` find those too. Names a component brings in that are not listed, like a Vector3 field, still hide later members of the same name, which matches what `set` does.

Values are formatted with `Convert.ToString` under `CultureInfo.InvariantCulture`. A user can then copy a printed number straight back into `set`, which parses with the same culture. Strings are quoted, as `Describe` quotes label text, so an empty string is visible, and null prints as null. Bools print as True and False; `Convert.ChangeType` accepts either case on the way back, so that round-trips.

The missing-object check before the switch also has to grow. Today it fires only for click and set, and "show 2" would otherwise call into a null target. I add `show` with exactly two words to that condition, so "show Nothing" prints "No active object is named Nothing", just as "click Nothing OnClick" does. "show" with three or more words keeps its current path: the check does not apply and the switch falls to the help line.

HashSet needs `System.Collections.Generic`, which the file does not import yet. The concatenation of fields and properties uses `Cast` and `Concat` from the Linq import already present. The help line and the summary on `Command` both list "show" without an argument, so both become "show [OBJECT]" to stay true.

For an example, take a slider object named Slider whose value is 0.5. Under the present lines, "show Slider" prints "Commands: wait S | click OBJECT METHOD [INT] | set OBJECT FIELD VALUE | key NAME | drag DX DY | show". Under the new lines it prints "== Slider" and its position, a "Transform" line, and a line of the form "UISlider: slider 0.5". Under that come its settable members, among them value = 0.5 if value has a public getter and setter on the slider's type chain. After "set Slider value 0.25", the same listing shows value = 0.25. "show" alone still prints the whole scene exactly as before.

A test should pin several things. "show" with an unknown name gives the No active object line and not the help line. "show" followed by an object name lists a member that "set" then changes, with the new value in the same invariant form. A name found on two components is marked hidden on the later one and not on the first. Nothing is printed for a disabled collider beyond what `Describe` already says. Existing runs through `Program.Command` are unaffected, apart from the help line, because every other command keeps its key and its output.

@@ -1,6 +1,7 @@
 // The host's part: registers the scenes and prefabs, makes the plugin objects, loads a scene and
 // reads commands from standard input, one a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +41,7 @@
 		Engine.Load(scene);
 	}
 
-	/// <summary>wait S, click OBJECT METHOD [INT], set OBJECT FIELD VALUE, key NAME, drag DX DY, show.</summary>
+	/// <summary>wait S, click OBJECT METHOD [INT], set OBJECT FIELD VALUE, key NAME, drag DX DY, show [OBJECT].</summary>
 	public static void Command(string line)
 	{
 		// Splits on whitespace but keeps a quoted run as one word, without its quotes: click "Play
@@ -48,7 +49,8 @@
 		string[] w = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 		if (w.Length == 0) return;
 		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
-		if ((w[0] == "click" || w[0] == "set") && target == null)
+		// show with a name looks at one object, so like click and set it needs that object found.
+		if ((w[0] == "click" || w[0] == "set" || (w[0] == "show" && w.Length == 2)) && target == null)
 		{
 			Console.WriteLine("No active object is named " + (w.Length > 1 ? w[1] : "(none)"));
 			return;
@@ -100,8 +102,12 @@
 		case "show 1":
 			Show();
 			break;
+		case "show 2":
+			// One object in full, with every member that set can reach and its present value.
+			Inspect(target);
+			break;
 		default:
-			Console.WriteLine("Commands: wait S | click OBJECT METHOD [INT] | set OBJECT FIELD VALUE | key NAME | drag DX DY | show");
+			Console.WriteLine("Commands: wait S | click OBJECT METHOD [INT] | set OBJECT FIELD VALUE | key NAME | drag DX DY | show [OBJECT]");
 			break;
 		}
 	}
@@ -129,6 +135,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints one object: each component with its state, and under it the public fields and
+	/// writable properties that set can change, with their present values.
+	/// </summary>
+	static void Inspect(GameObject go)
+	{
+		Console.WriteLine("== " + go.name + " " + go.transform.position + (go.transform.eulerAngles.magnitude > 0 ? " turned " + go.transform.eulerAngles : ""));
+		// Names met on an earlier component. set takes the first component with a public field
+		// or property of the name, whatever its type, so a later member of the same name is out
+		// of its reach and is marked hidden.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			Type type = c.GetType();
+			Behaviour b = c as Behaviour;
+			string state = Describe(c);
+			Console.WriteLine("  " + type.Name + (state != null ? ": " + state : "") + (b != null && !b.enabled ? " (off)" : ""));
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				if (Settable(field.FieldType)) Console.WriteLine(Member(field.Name, field.GetValue(c), seen));
+			// Only properties set can both read back and assign: a public getter and setter, and
+			// no index, since set passes none.
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0 && Settable(property.PropertyType))
+					Console.WriteLine(Member(property.Name, property.GetValue(c, null), seen));
+			// Every public name of this component hides the same name further on, listed or not,
+			// just as GetField and GetProperty in set would find it here first.
+			foreach (MemberInfo m in type.GetFields().Cast<MemberInfo>().Concat(type.GetProperties())) seen.Add(m.Name);
+		}
+	}
+
+	/// <summary>The types set can fill from text, since Convert.ChangeType turns a string only into these.</summary>
+	static bool Settable(Type t)
+	{
+		return (t.IsPrimitive && t != typeof(IntPtr) && t != typeof(UIntPtr)) || t == typeof(string) || t == typeof(decimal);
+	}
+
+	/// <summary>One member line, its value written so that set reads it back unchanged.</summary>
+	static string Member(string name, object value, HashSet<string> seen)
+	{
+		string text = value == null ? "null" : value is string ? "\"" + value + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		return "    " + name + " = " + text + (seen.Contains(name) ? " (hidden)" : "");
+	}
+
 	static string Describe(Component c)
 	{
 		if (c is UILabel) return "label \"" + ((UILabel)c).text + "\"";
